The pile layout input screen never shows what the current choice amounts to. After picking the number of columns and, when the row selector is present, the number of rows, the user sees only the two dropdowns. The drawing and the table beside them always describe the fixed 4 × 6 example. The user has to multiply in their head to know how many piles the layout holds. The screen should show a short summary of the current choice under the dropdowns and keep it current as the selections change. It should make clear when a count is still unchosen.

Today the form paints a fixed reference drawing, and its coordinate table is written for four columns of six piles. It never reflects the dropdowns. The handler for both combos shows a message box and copies the selected index into Module1.YN or Module1.XN. Nothing else on the form changes. The only feedback is the dropdown text itself, and nothing anywhere states the resulting number of piles.

What I want is one line of text under the combos, redrawn whenever a selection changes. It reads the column count, the row count when the row combo exists, and their product as the pile total. Everything is drawn in Sakuzu through CreateGraphics on each Paint, so the simplest fit is to draw this line in Sakuzu next to the column heading. After storing an index, the handler then calls Invalidate() so the form repaints with the new text. Drawing straight onto the form from the handler would be lost on the next Paint and would leave stale text behind, so I won't do that.

The text comes from a small helper placed after Form_Paint. It reads combo2.SelectedIndex and, only when Module1.W2 is 1.0, combo1.SelectedIndex. That is the same test that decides whether combo1 exists at all, so combo1 is never touched when it is null. Item index equals the count in both combos, as the comments there say, and index 0 is the 選択 placeholder. So an index of 0 or below is reported as 未選択 rather than as zero piles.

I read the combos rather than Module1.XN and Module1.YN. That way the summary always matches what the dropdowns visibly show, including right after the screen opens, when neither handler has run yet. Module1 still gets exactly the same values as before. The handler keeps its message boxes and its early return for senders other than combo2. The Invalidate call in the combo1 branch sits before that return, so a row change also repaints.

Some examples make the behaviour concrete. With W2 at 1.0, column index 4 and row index 6, today's screen shows only the two dropdowns. With the new lines it shows 選択中 : 4 列 × 6 行 ＝ 24 本 at (650,150), under the column combo. With the same columns and the row combo still on the placeholder, it shows 選択中 : 4 列 × 行数未選択. When W2 is not 1.0 there is no row combo, and a column index of 4 gives just 選択中 : 4 列. Before any column is chosen, the line reads 選択中 : 列数未選択. The multiplication binds before the string concatenation, so the total is a number, not digits glued together.

For placement, the column heading is at y 100 and the combos start at y 115 and are about 25 to 30 pixels tall. The first 第 n 行 label is at y 194 and x 430, far to the left. So y 150 at x 650 sits clear of both combos and the reference drawing. It uses font1, the same as the column heading.

The fixed table comment stays true, because the table still does not follow the combos; only the new summary line does. The header comment at the top says a selection writes its index into Module1. It needs a clause saying that a selection also repaints the form so the summary follows. That is the only other text this change affects.

A test should pin down a few things. Choosing index 4 on combo2 must still leave Module1.XN at 4, which the start-up test relies on. Choosing a row index with W2 at 1.0 must still set YN and leave XN alone. The summary helper should produce the three forms above for placeholder, columns only, and columns with rows. Repainting must not throw when W2 is not 1.0 and combo1 is null.

@@ -4,7 +4,9 @@
  * table. Sakuzu rebuilds the drawing on every Paint. It places each circle and arrowhead by
  * writing the shared field p1 and then calling EN, YaL or YaR, each of which opens its own
  * Graphics and Pen. The row combo exists only when Module1.W2 is 1.0; the column combo always
- * does. A selection writes its index straight into Module1.YN or Module1.XN.
+ * does. A selection writes its index straight into Module1.YN or Module1.XN and repaints the
+ * form, so the summary line under the combos (columns, rows and their product as the pile
+ * total) follows the current choice.
  */
 using System;
 using System.Collections;
@@ -293,6 +295,11 @@
 			{
 				graphics2.DrawString("杭配置列の数", this.font1, Brushes.Black, this.p2);
 			}
+			// Summary of the current choice, drawn under the combos and refreshed by the
+			// Invalidate call in Combo_SelChanged.
+			this.p2.X = 650;
+			this.p2.Y = 150;
+			graphics2.DrawString(SentakuText(), this.font1, Brushes.Black, this.p2);
 			this.p2.X = 430;
 			this.p2.Y = 194;
 			graphics2.DrawString("第 1 行", this.font1, Brushes.Black, this.p2);
@@ -370,6 +377,31 @@
 		}
 
 		/// <summary>
+		/// Builds the line under the combos that sums up the current choice: the column count,
+		/// the row count when the row combo exists, and their product as the number of piles.
+		/// Index 0 of either combo is the 選択 placeholder and is shown as not yet chosen.
+		/// </summary>
+		private string SentakuText()
+		{
+			int retsu = this.combo2.SelectedIndex;
+			if (retsu <= 0)
+			{
+				return "選択中 : 列数未選択";
+			}
+			// combo1 exists only when W2 is 1.0, the same test Setup_Combo uses.
+			if (Module1.W2 != 1.0)
+			{
+				return "選択中 : " + retsu + " 列";
+			}
+			int gyou = this.combo1.SelectedIndex;
+			if (gyou <= 0)
+			{
+				return "選択中 : " + retsu + " 列 × 行数未選択";
+			}
+			return "選択中 : " + retsu + " 列 × " + gyou + " 行 ＝ " + retsu * gyou + " 本";
+		}
+
+		/// <summary>
 		/// Draws one pile of the reference plan, a circle centred on p1.
 		/// </summary>
 		private void EN()
@@ -487,6 +519,7 @@
 			{
 				MessageBox.Show("行の数");
 				Module1.YN = this.combo1.SelectedIndex;
+				Invalidate();
 			}
 			// Any sender other than combo2 ends here, so a combo1 change leaves XN alone.
 			if (pSender != this.combo2)
@@ -495,6 +528,7 @@
 			}
 			MessageBox.Show("列の数");
 			Module1.XN = this.combo2.SelectedIndex;
+			Invalidate();
 		}
 	}
 }
